When the messenger app is installed, the popup credits 500 crystalBanana and shows the reward message at once, without learning whether either claim request reached the server. A dropped connection leaves the player with a balance the server may not have, and regaining focus at a bad moment can credit the reward again.

The reward should be credited and announced only after both requests have gone through, and only once per popup. A failed request should be retried without repeating the one that succeeded, both shortly afterwards and when the player returns to the game. The install offer should disappear as soon as claiming begins.

The weak spot is Redeem. It builds one form, creates two WWW objects in local variables, and on the next line adds 500 to crystalBanana. Nobody ever looks at those two objects again, so an error on either is lost. ShowReward calls Redeem first and then switches on the reward message, so the player reads a success that nothing has confirmed.

Take a balance of 1000 and a connection that drops just as the claim goes out. Under the present lines the balance becomes 1500 and the message appears, while the server has recorded nothing. If the connection returns and the player switches away and back, OnApplicationFocus restarts GetRewardData. The server probably still reports the reward as unclaimed, so the same path runs again and the balance becomes 2000.

The second credit does not even need a failure. Start and focus both stop GetRewardData by name and start it again, which keeps one query running at a time but does nothing about a claim that is already under way. A focus event between sending the claim and the server recording it can lead to a second ShowReward. So there are two needs: wait for the outcome, and keep the check from starting over while the outcome is open.

Waiting means a coroutine, which this class already uses for its query. I want ClaimReward to own the whole sequence: hide the popup, send, wait for both requests, and then either credit and show the reward or try again. Redeem keeps the job of sending, and ShowReward becomes display only. The credit moves next to the success check, so the number and the message can no longer disagree.

The two requests can end differently, and that shapes the design. If the claim is recorded but the crystal request fails, repeating both is wrong and so is giving up. I therefore keep both WWW objects in fields and let Redeem send only a request that is missing or has failed. The objects themselves hold the state, so I do not need a pair of extra flags that could drift away from them.

A failed request means isDone together with a non-empty error. The isDone part matters because a request that is still travelling must not count as failed and be sent twice. I judge only by the transport error and not by the reply text, because nothing in these lines says what the scripts answer to a claim. Whether they can answer with a refusal in a normal reply still has to be checked; if they can, Failed is the place to learn about it.

For the retry I choose three attempts with two seconds between them. That covers a short dropout without hammering the server. The wait compares Time.realtimeSinceStartup rather than using WaitForSeconds, because scaled time stands still when a game pauses by setting the time scale to zero, and the claim would then hang with the popup hidden.

With the same balance of 1000 and no connection, the new lines send both requests up to three times, credit nothing and show nothing, so the balance stays at 1000. When the player comes back with a working connection, both requests go out again, the balance becomes 1500 once, and the message appears. If only the crystal request had failed, only that one would be sent again.

Resuming needs care. After a partial success the server may already consider the reward claimed, so going back through the query could answer that there is nothing to claim and strand the other half. CheckReward therefore looks at claimPost first: if a claim was ever started and the reward has not been given, it goes straight back to ClaimReward. Only when there is no open claim does it stop and restart GetRewardData as Start and focus do today.

CheckReward also returns immediately while claiming is true or once rewardGiven is set. This is what makes the credit happen once per popup. Putting it in one method for Start and focus is better than repeating the same conditions in both, since a guard present in only one of them would leave the gap open. The cost is that this popup no longer asks the server after a successful claim, which is fine because it has nothing left to give.

There is a visible consequence to waiting. At present ShowReward replaces the offer at once; if I only delayed it, a player returning from the store would still see the install offer while the claim runs. One of the tests asserts that neither popupMsg nor btnInstall is active for this popup, and that should keep holding without depending on how fast the server replies. So ClaimReward hides everything first. HideAd cannot be reused as it is, because it also calls ResetPopupTimer, and a claim is not a close. I split the hiding loop into HidePopup and let HideAd call the timer reset and then that.

Deactivating the object stops its coroutines, and a claim cut off in the middle would leave claiming set for good, blocking every later check. OnDisable stops ClaimReward and clears the flag. The requests stay in their fields, so the next focus picks up the same ones: a request that finished meanwhile is accepted as it stands, and one that failed is sent again. Setting claiming inside the coroutine rather than before starting it also means the flag is never raised for a coroutine that did not start.

Some limits remain. The fields live only as long as this component, so leaving the scene or quitting halfway through a claim forgets which half succeeded, and the local credit is then not added here. The balance is probably loaded from the server later, but that has to be checked. I do not want to add saved state for this now, since a stored marker would need its own rules for a changed user. A request that hangs also holds the claim open until it ends, which I accept because sending a duplicate would be worse.

Tests should pin down the balance and the message together. With both requests succeeding, 1000 becomes 1500 and rewardMsg is active. With both failing, the balance stays 1000 and the offer parts stay hidden after three attempts. With only the crystal request failing first, the claim request goes out once and the crystal request twice, with a single credit. Finally, focus events during the claim and after it must leave the balance at 1500.

@@ -2,8 +2,10 @@
  * A full-screen popup version of the install offer, using the same server query and installed
  * check. When the app is missing, the offer appears only if three days have passed since the popup
  * was last closed. The close time is stored in PlayerPrefs under "popup" as a DateTime binary
- * value. When the app is installed, ShowReward redeems and shows the reward message. Start and
- * focus both stop any running GetRewardData before starting a new one.
+ * value. When the app is installed, ClaimReward sends the two claim requests, and only when both
+ * have gone through does it credit the reward and show the message. A failed request is sent
+ * again, a finished one is not. Start and focus both go through CheckReward, which starts no new
+ * query while a claim is open or once the reward has been given.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
 
     string oneinsert;
     private WWW getRewardData;
+
+    // How often a claim is tried in one go, and the seconds between two tries.
+    const int claimAttempts = 3;
+    const float claimRetryDelay = 2f;
+
+    // The two requests that make up a claim. Both stay null until a claim has been started.
+    private WWW claimPost;
+    private WWW crystalPost;
+    bool claiming;
+    bool rewardGiven;
 
     // Use this for initialization
     void Start() {
@@ -33,20 +45,41 @@
             rewardMsg
         };
 
+        CheckReward();
+
+        UIEventListener.Get(btnClose).onClick += ClosingPopup;
+        UIEventListener.Get(btnInstall).onClick += InstallKakao;
+    }
+
+    // Update is called once per frame
+    void Update() {
+
+    }
+
+    // Deactivating the object ends its coroutines, so an open claim must not stay marked as running.
+    void OnDisable() {
+        StopCoroutine("ClaimReward");
+        claiming = false;
+    }
+
+    #region Update Kakao Mesg
+    void CheckReward() {
+        if(claiming || rewardGiven) {
+            return;
+        }
+
+        // An unfinished claim goes on where it stopped. The server may have recorded half of it
+        // already, so a new query could miss the rest.
+        if(claimPost != null) {
+            StartCoroutine("ClaimReward");
+            return;
+        }
+
         // Stopping by name first keeps only one query running at a time.
         StopCoroutine("GetRewardData");
         StartCoroutine("GetRewardData");
-
-        UIEventListener.Get(btnClose).onClick += ClosingPopup;
-        UIEventListener.Get(btnInstall).onClick += InstallKakao;
-    }
-
-    // Update is called once per frame
-    void Update() {
-
-    }
-
-    #region Update Kakao Mesg
+    }
+
     void Unredeemed() { // On load function: Check kakao is installed and redeemed
 
         bool kakaoInstalled = KakaoLinkManager.instance.CanOpenKakaoTalk();
@@ -55,7 +88,7 @@
             ChkPopupTimer();
         }
         else if(kakaoInstalled) {
-            ShowReward();
+            StartCoroutine("ClaimReward");
         }
     }
 
@@ -111,23 +144,61 @@
         rewardMsg.gameObject.SetActive(false);
     }
 
+    // Credits and shows the reward once both claim requests have gone through.
+    IEnumerator ClaimReward() {
+        claiming = true;
+        HidePopup();
+
+        for(int attempt = 1; attempt <= claimAttempts; attempt++) {
+            if(attempt > 1) {
+                // Real time, so a paused game still retries.
+                float resumeAt = Time.realtimeSinceStartup + claimRetryDelay;
+                while(Time.realtimeSinceStartup < resumeAt) {
+                    yield return null;
+                }
+            }
+
+            Redeem();
+            yield return claimPost;
+            yield return crystalPost;
+
+            if(!Failed(claimPost) && !Failed(crystalPost)) {
+                rewardGiven = true;
+                LocalData1ToSky.instance.userData["crystalBanana"] += 500;
+                ShowReward();
+                break;
+            }
+        }
+
+        claiming = false;
+    }
+
     void Redeem() {
         WWWForm insertForm = null;
         insertForm = new WWWForm();
         insertForm.AddField("deviceId", LocalData1ToSky.instance.userId);
         insertForm.AddField("insertData", "1");
 
-        WWW www = new WWW("http://www.game-server.example/crazyangkot/mainangkot2.php", insertForm);
-        // Posts the claim with insertData "1" to both scripts and credits 500 crystalBanana
-        // locally without waiting for the replies.
-        WWW getDataReward = new WWW("http://www.game-server.example/crazyangkot/crystal.php", insertForm);
-        LocalData1ToSky.instance.userData["crystalBanana"] += 500;
-    }
-
-    // If kakao installed, display success, give rewards
+        // Posts the claim with insertData "1" to both scripts, leaving out a request that has
+        // gone through or is still on its way.
+        if(NeedsSending(claimPost)) {
+            claimPost = new WWW("http://www.game-server.example/crazyangkot/mainangkot2.php", insertForm);
+        }
+        if(NeedsSending(crystalPost)) {
+            crystalPost = new WWW("http://www.game-server.example/crazyangkot/crystal.php", insertForm);
+        }
+    }
+
+    bool NeedsSending(WWW request) {
+        return request == null || Failed(request);
+    }
+
+    bool Failed(WWW request) {
+        return request.isDone && !string.IsNullOrEmpty(request.error);
+    }
+
+    // Display success, once the claim has gone through
     void ShowReward() {
-        Redeem();
-
         rewardMsg.gameObject.SetActive(true);
         btnClose.gameObject.SetActive(true);
         blackBg.gameObject.SetActive(true);
@@ -144,6 +215,11 @@
     /// </summary>
     void HideAd() {
         ResetPopupTimer();
+        HidePopup();
+    }
+
+    // Hides every part and leaves the three-day wait as it is.
+    void HidePopup() {
         foreach(GameObject child in children) {
             child.gameObject.SetActive(false);
         }
@@ -160,9 +236,9 @@
 
     void OnApplicationFocus(bool focus) {
         if(focus) {
-            // Restarts the check on regaining focus, so an install made from the store is noticed.
-            StopCoroutine("GetRewardData");
-            StartCoroutine("GetRewardData");
+            // Checks again on regaining focus, so an install made from the store is noticed and
+            // an unfinished claim is taken up again.
+            CheckReward();
         }
     }
     #endregion
